GetMailNumber splits a multipart mail at any line that begins with two dashes, whatever boundary the mail declares. A signature separator or a dashed rule in the text therefore ends the first part early, and the text below it is lost or lands in the wrong part. The end marker also counts as a new part, so footer text after it is mixed into the last one. Split only at the boundaries the mail declares and ignore what follows an end marker, so that text and attachment arrive intact. Mails without a readable boundary should behave as today.

The loop in GetMailNumber decides where a part begins with one test: once isMultiPart is set, a line whose upper-cased text has "--" at index 0 counts as a delimiter. It then sets readMultiPartBody, raises multiPartCount and marks mail.MultiPart. Nothing compares the line with the boundary the sender chose. The Content-Type branch notices the word MULTIPART and sets isMultiPart, but does not keep the boundary parameter, so the later test has nothing better to go on.

That matters because two leading dashes are ordinary text. The usual signature separator is "-- ", and people draw rules out of dashes. Such a line sends the loop back into header mode in the middle of a text part: the following lines are no longer body text, and after the next blank line reading resumes with a higher count. Since part 1 goes to Body and later parts go to MultipartBody, the rest of the message ends up on the wrong side.

Take a mail with boundary b1 whose first part reads "Hello", "-- ", "Control room", an empty line and "Ext. 12", followed by "--b1" and an attachment. Under the present test, "--b1" makes the count 1 and "Hello" is part 1 text. Then "-- " makes it 2, "Control room" is taken for a part header, the empty line switches to body mode, and "Ext. 12" belongs to a later part. The real second delimiter makes the count 3. The attachment text is then no longer alone in MultipartBody, so decoding it probably fails.

With the declared boundary known, the same mail gives count 1 at the first "--b1" and stays there through all four text lines and the empty one, because "-- " trimmed and stripped of its two dashes is an empty string, which is never in the boundary list. The second "--b1" gives 2, and the attachment is the only thing in the later part. Body now contains the signature, which a caller will notice, and that is the point.

The end marker is the second half of the same fault. "--b1--" also begins with two dashes, so today it opens one more part. If a gateway adds an empty line and "Scanned by gateway" below it, the empty line switches to body mode and the footer is treated as content of a later part. Joined to Base64 text, that is probably worse than a failure, because plain letters are valid Base64 characters and could decode to wrong bytes. I want a recognised end marker to set partsClosed, and every line after it to be passed over until another part opens.

The boundary has to be read first, and it often does not stand on the Content-Type line. Mailers commonly fold the header, so the first line ends at "multipart/mixed;" and the parameter follows on an indented line. The branch therefore tries its own line and, if it finds nothing, leaves readBoundary set. The check at the top of the loop then looks at each line that starts with white space, and gives up at the first empty or unindented one. It sits ahead of the other branches because a folded line may otherwise be handled by any of them, depending on the current mode.

I considered unfolding all headers before examining them. That needs a lookahead over the network reader and would change how every other header is seen, which is more than this problem calls for. I also considered merely tightening the dash test, for instance by exempting "-- ". That would still break on a rule such as "-----", and some mailers choose boundaries that themselves begin with dashes, so no test on the shape of a line can be right. For a boundary "--x", the delimiter "----x" loses exactly two dashes and matches.

Multipart mails can nest, typically text and HTML alternatives inside a mail that also carries a file. Keeping only the latest boundary would lose the outer one as soon as the inner header is read, and the attachment after the inner group would never open. So I keep a list and accept any boundary declared so far. An inner end marker sets partsClosed, and the next outer delimiter clears it. Nested parts are still counted one after another in a flat sequence, as they are now.

Extracting the value needs a little care. The parameter name is matched without regard to case, a quoted value runs to the closing quote, and an unquoted one stops at a semicolon, space or tab. An empty value counts as not found. The comparison of delimiter lines is case-sensitive and covers the whole line after trailing white space is trimmed, so "--b10" does not match b1, as a plain prefix test would allow.

If no boundary can be read at all, the list stays empty and IsPartStart falls back to any line beginning with "--", which is today's rule, end marker included. I prefer that to finding no parts in such a mail. A mail that declares one boundary and uses another gets no parts recognised, which I accept because the declaration is the only reliable source.

There is one more visible effect. When a complete mail is attached as a part, its inner headers are body text to this loop, so its boundary is not collected. Its delimiter lines then stay as text inside that part instead of opening further ones, which fits the outer structure. Callers already fetch a two-part mail and expect MultiPart to be true, Body to start with the message text and BinaryBody to equal the attached report. That holds as long as the delimiters match the declared boundary.

Tests should pin down a signature separator and a dashed rule in the first part with the attachment still equal to the original bytes, a footer after the end marker that appears in neither body, and the boundary quoted, unquoted and on a folded line. A nested mail and one without a boundary parameter should show that parts are still found. The summary above the method says that each line starting "--" opens a part, so it has to describe the new rule and its fallback.

@@ -7,6 +7,7 @@
  * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -60,9 +61,11 @@
         /// <summary>
         /// Reads the RETR reply line by line until the lone "." line. Content-Type decides the
         /// mode: a non-multipart type makes the next blank line start the body, and a multipart
-        /// type makes each line starting "--" open a part. Part 1 body lines go to Body and later
-        /// parts go to MultipartBody. A mail with no Content-Type header never sets readBody, so
-        /// its body is skipped and GotOk stays false.
+        /// type makes each "--" line that carries a declared boundary open a part. Without a
+        /// readable boundary, every line starting "--" opens one. Lines after an end marker are
+        /// skipped until the next part opens. Part 1 body lines go to Body and later parts go to
+        /// MultipartBody. A mail with no Content-Type header never sets readBody, so its body is
+        /// skipped and GotOk stays false.
         /// </summary>
         public PopMail GetMailNumber(int Number)
         {
@@ -70,6 +73,9 @@
             bool isMultiPart = false;
             bool readMultiPartBody = false;
             int multiPartCount = 0;
+            bool readBoundary = false;
+            bool partsClosed = false;
+            List<string> boundaries = new List<string>();
 
             PopMail mail = new PopMail();
             mail.Encoding = "";
@@ -96,6 +102,16 @@
                 {
                     while (!(serverdata == "."))
                     {
+                        // The boundary often stands on a folded line below the multipart
+                        // Content-Type; the first line that is not indented ends that header.
+                        if (readBoundary)
+                        {
+                            if ((serverdata != "") && (char.IsWhiteSpace(serverdata[0])))
+                                readBoundary = !AddBoundary(serverdata, boundaries);
+                            else
+                                readBoundary = false;
+                        }
+
                         // A blank line after Content-Type or after a part's headers switches from
                         // headers to body.
                         if ((readMultiPartBody) && (serverdata == ""))
@@ -105,14 +121,21 @@
                         }
                         else
                         {
-                            if ((isMultiPart) && (serverdata.ToUpper().IndexOf("--") == 0))
+                            if ((isMultiPart) && (IsPartStart(serverdata, boundaries)))
                             {
+                                partsClosed = false;
                                 readMultiPartBody = true;
                                 multiPartCount++;
                                 mail.MultiPart = true;
                             }
 
-                            else
+                            else if ((isMultiPart) && (IsPartsEnd(serverdata, boundaries)))
+                            {
+                                // What follows belongs to no part, unless an outer part opens.
+                                partsClosed = true;
+                            }
+
+                            else if (!partsClosed)
                             {
                                 if ((!readMultiPartBody) && (readBody) && (multiPartCount <= 1))
                                 {
@@ -147,6 +170,7 @@
                                                 if (serverdata.Substring(14).ToUpper().IndexOf("MULTIPART") > -1)
                                                 {
                                                     isMultiPart = true;
+                                                    readBoundary = !AddBoundary(serverdata, boundaries);
                                                     readMultiPartBody = false;
                                                 }
                                                 else
@@ -230,6 +254,65 @@
 
 
 
+        /// <summary>
+        /// Looks for the boundary parameter in one line of a multipart Content-Type header and
+        /// adds its value, without quotes, to boundaries. Returns false when the line has none.
+        /// </summary>
+        private static bool AddBoundary(string headerLine, List<string> boundaries)
+        {
+            const string name = "boundary=";
+            int start = headerLine.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return false;
+
+            string value = headerLine.Substring(start + name.Length);
+            int end;
+            if (value.StartsWith("\"", StringComparison.Ordinal))
+            {
+                value = value.Substring(1);
+                end = value.IndexOf('"');
+            }
+            else
+                end = value.IndexOfAny(new char[] { ';', ' ', '\t' });
+
+            if (end > -1)
+                value = value.Substring(0, end);
+            if (value == "")
+                return false;
+
+            boundaries.Add(value);
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// True for "--" followed by a declared boundary. When no boundary could be read, any line
+        /// starting "--" counts.
+        /// </summary>
+        private static bool IsPartStart(string line, List<string> boundaries)
+        {
+            if (!line.StartsWith("--", StringComparison.Ordinal))
+                return false;
+            return (boundaries.Count == 0) || boundaries.Contains(line.TrimEnd().Substring(2));
+        }
+
+
+
+        /// <summary>
+        /// True for the end marker, a declared boundary with "--" on both sides.
+        /// </summary>
+        private static bool IsPartsEnd(string line, List<string> boundaries)
+        {
+            string marker = line.TrimEnd();
+            return (marker.Length > 4)
+                && marker.StartsWith("--", StringComparison.Ordinal)
+                && marker.EndsWith("--", StringComparison.Ordinal)
+                && boundaries.Contains(marker.Substring(2, marker.Length - 4));
+        }
+
+
+
 		/// <summary>
 		/// Wraps netStream, the TLS stream after Login, in a new reader. Returns true when "+OK"
 		/// appears anywhere in the reply, and false when not connected and logged in.
